On the scene 2 game-over screen, a player can continue the same round by watching a video any number of times. Nothing caps this, so one run can be stretched forever with ads, and designers cannot tune it. We want a limit on how many video continues one round allows, set per scene in the Inspector. When the limit is used up, the game-over screen should offer only replay and home, and pressing continue should do nothing. Scenes that set no limit must keep today's behaviour.

Today the continue path is a loop with no exit condition. `CONTINUE` opens `ContinuePanel`. `WATCHVIDEO` plays a Vungle video when one is available, hides the game-over panels and shows `ContinueToPLayButton`. `CONTINUETOPLAY` restarts the speeds and sets the timer from `timeCalculator2`. When the timer runs out again, `GameOverSlider.gameover` is probably raised again, and `Update` refills the results. Nothing in the class records that a continue has already been used, so the same round can be continued without end. That is the gap.

The count belongs to one round, and a round here maps onto one load of the scene. `REPLAY` reloads "GamePlay2" and `HOME` goes to "Menu", so any new round probably starts with a fresh `GameOverManager2` instance. A plain instance field `continuesUsed` therefore starts at zero each round with no explicit reset. A static field, like the others in the class, would be the wrong choice. The static totals `addNoOfCoin` and `addNoOfDestroyVehicle` persist across scene loads, and the menu and the test setup clear them by hand. A static counter would need that same manual clearing from outside, and it would leak between rounds if someone forgot.

The limit is a public Inspector field, `MaxContinues`, so each scene can tune it. Its default is 0, read as "no limit". That keeps every existing scene working exactly as it does now until a designer opts in, and the test flows that click CONTINUE and then WATCHVIDEO keep their results. A default of 1 would quietly change behaviour in scenes nobody touched. One small public method, `CanContinue`, answers whether another continue is allowed: `MaxContinues <= 0 || continuesUsed < MaxContinues`. Every place that needs the check calls that one method instead of repeating the comparison.

The player must see the limit, not just run into it. The game-over panel's own continue button is the natural thing to hide, but the class holds no reference to it today. `ContinueToPLayButton` is the resume button that appears after the video, not the one on the game-over screen. So I add a separate `ContinueButton` field. Inside the `Update` branch that fills the results, right after `ScoreManager.totalPoints = 0;`, it sets that button active to `CanContinue()`. Because this runs on every game over, the button comes back or stays hidden correctly each time the screen appears.

`ContinueButton` is new, so existing scenes will have it unassigned. A null check around it lets an unwired scene still work, with the limit enforced only by the guards in the handlers. That is why the handlers check the limit too, rather than relying only on hiding the button. `CONTINUE` returns before opening `ContinuePanel` when `CanContinue()` is false. `WATCHVIDEO` checks first as well: if the limit is reached, it closes `ContinuePanel` and returns before asking Vungle for a video. That covers a panel that was somehow still open, or a button wired in a way I have not foreseen.

The counter increases in `WATCHVIDEO` at the point of success, next to `timebar.content.fillAmount = 1;`, after the panels are hidden. It does not increase in the `else` branch. A failed attempt shows `connectionErrorText` and must not use up a continue. It also does not increase in `CONTINUETOPLAY`, because that is only the resume tap after the video has already been granted. Counting there would work in practice, but it ties the count to a second button press instead of to the video.

One question is whether the count should wait for a completion callback from the video rather than the `playAd` call. The class has no such callback today, and the current design already grants the continue as soon as the video starts. Counting at the same moment keeps the counter consistent with when the continue is actually granted.

Here is the scene with `MaxContinues` set to 1. At the first game over `continuesUsed` is 0, so `CanContinue()` is true and the continue button shows, exactly as today. The player watches a video, `continuesUsed` becomes 1, and play resumes. At the second game over, `Update` finds `1 < 1` false and hides the button. Even if `CONTINUE` is called directly, it returns without opening the panel. Under the present code, that second game over would offer continue again, and so would every later one.

With `MaxContinues` left at 0, `CanContinue()` is true whatever the count. The button is set active on every game over and both guards pass, so behaviour matches today's. The one difference is a button that a scene already had inactive at game over: if it is wired into the new field, it is now switched on. That only happens when a designer deliberately assigns it. A negative value is treated like 0, so a slip in the Inspector cannot lock players out of continuing entirely.

A test should pin three cases. With the limit at 1, the second game over hides the continue button, and clicking CONTINUE leaves `ContinuePanel` inactive. With the limit at 0, the existing flow of "video on", then CONTINUE, then WATCHVIDEO still opens and closes the panels as before. With no video available, WATCHVIDEO shows the error text and does not use up a continue, so a later attempt with a video still works. `timeCalculator2`, the score texts, the best-distance storage in PlayerPrefs and the scene-loading buttons stay untouched.

@@ -47,6 +47,21 @@
 
 	public GameObject connectionErrorText;
 	public GameObject PauseButton;
+
+	/// <summary>
+	/// Number of times one round may be continued by watching a video. Zero or less means no
+	/// limit, which is how the screen behaved before this setting existed.
+	/// </summary>
+	public int MaxContinues = 0;
+	/// <summary>
+	/// Continue button on the game-over panel; hidden once no continues are left. May stay empty,
+	/// in which case CONTINUE and WATCHVIDEO still refuse to continue past the limit.
+	/// </summary>
+	public GameObject ContinueButton;
+
+	// Videos watched to continue this round. The scene is loaded again for every new round, so the
+	// count starts from zero there.
+	int continuesUsed = 0;
 
     void Start()
     {
@@ -90,6 +105,11 @@
 			TotalDistanceTextScore.text = string.Empty + TotalDistanceScore.ToString ("F")+ " KM";
 			// Cleared after the coins are added to the total, so the next round starts from zero.
 			ScoreManager.totalPoints = 0;
+			// With no continues left, the continue button is hidden so only replay and home remain.
+			if (ContinueButton != null)
+			{
+				ContinueButton.SetActive(CanContinue());
+			}
         }
 
 
@@ -103,6 +123,11 @@
     public void CONTINUE()
     {
         ButtonClick.Play();
+        // With no continues left the panel stays closed.
+        if (!CanContinue())
+        {
+            return;
+        }
         ContinuePanel.SetActive(true);
             
     }
@@ -141,6 +166,15 @@
     /// minus the count. For example, z = 800 gives 100, which holds 2 steps, so it returns 28; a z
     /// of 900 or more returns 30.
     /// </summary>
+    public bool CanContinue()
+    {
+        return MaxContinues <= 0 || continuesUsed < MaxContinues;
+    }
+
+    /// <summary>
+    /// Subtracts 34.65 until under it, starting from 900 minus the end point's z, and returns 30
+    /// minus the count.
+    /// </summary>
     public int timeCalculator2()
     {
         float endpointPos = 900 - EndPoint.transform.position.z;
@@ -163,6 +197,12 @@
 	public void WATCHVIDEO()
 	{
 		ButtonClick.Play ();
+		// Once the limit is reached no video is offered; the panel closes again.
+		if (!CanContinue())
+		{
+			ContinuePanel.SetActive(false);
+			return;
+		}
 		// If no video is ready, the error text is shown and the panels stay open; BACK hides both
 		// again.
 		if(vunglead.VungleAndroid.isVideoAvailable())
@@ -175,6 +215,8 @@
 				// A fill of 1 stops the scene managers' time-out test from firing again while play
 				// resumes.
 				timebar.content.fillAmount = 1;
+				// Only a video that actually plays uses up a continue.
+				continuesUsed++;
 		}else
 		{
 			connectionErrorText.SetActive (true);
